UIIphoneXReplaceHelper settles its layout once and never looks again. If the screen shape or the wide-screen scale changes and Reset is called, components that are already alive keep whatever they took the first time, while new ones follow the new screen, so one UI mixes two layouts. After a Reset, existing components should also end up in the right layout: back to their normal look, over to the wide one, or at the new scale without accumulated drift. Nothing should be touched if the outcome is the same. List entries whose target is missing or destroyed should be skipped.

Reset exists so that the wide-screen decision can be taken again, but only the static half of the state listens to it. It clears s_init and s_useIphoneXConfig, and the next LateUpdate that gets far enough works them out afresh. A component that has already finished its pass never gets that far, because LateUpdate returns at once when m_changed is true, and m_changed is a private instance field that Reset has no way to reach.

The result is a split. Components created after a Reset follow the new screen, and components that were alive before it stay as they were. On a device that folds, or in a window that is resized, a panel opened earlier keeps its wide offsets and colours next to a panel opened later with the normal ones. Whether the callers of Reset run it on such an event is something I still have to check, but the method has little purpose if live components ignore it.

Clearing m_changed alone would not be enough. The wide pass overwrites positions, scales, sprites, offsets and colours in place and keeps nothing of what was there. When the flag comes out false the second time, there is no normal layout left to return to.

It would also go wrong from wide to wide. The position step is relative: it moves the target by the distance to IphoneXPos multiplied by s_specialScale. Take a centre-anchored target at x = 0, a marker at x = 100 and a scale of 0.9. The first pass gives 90. If the scale then becomes 0.8 and the step simply runs again, it starts from 90 and gives 90 + 10 * 0.8 = 98, whereas a fresh component lands on 80. So the old value has to come back before anything is applied a second time.

With the present lines that target stays at 90 after any Reset, whatever the new screen is. With the new ones it returns to 0 when the flag comes out false, and goes to 0 and then to 80 when the flag stays true with a scale of 0.8. Those are the same figures a newly created component would show.

For the signal I use a static counter that Reset increments, with each component remembering the value it last handled. A static event or a list of live instances would also work, but then every component has to register and unregister, and a disabled one needs separate care. With the counter, a component on an inactive panel does nothing until its LateUpdate runs again, sees that its number is behind, and catches up then. The cost per frame is one extra integer comparison.

To undo the pass, I let each step record how to put its own target back just before it changes it. The alternative is a set of parallel arrays, or extra fields in the four config classes, with one loop to save and another to restore for every list. That spreads each property over three places that have to agree. Keeping the old value in a small closure next to the line that overwrites it makes it hard to forget one. The closures are only created when the wide layout is really applied, so a normal screen pays only for an empty list.

The order of restoring matters. The same RectTransform may stand in the position list and in the size list, and a list may name a target twice. In that case the later record holds a value that an earlier step has already altered. Running the records from last to first unwinds this correctly, and the oldest value is the one that remains.

For the position I record anchoredPosition3D and not localPosition, although the step itself works on localPosition. The local position of an anchored rect depends on the size of its parent, and the parent has probably just changed size, as that is the main reason to call Reset at all. A local position from the old screen would put an edge-anchored button in the wrong place, while the anchored position means the same thing on both screens. The same holds for offsetMin and offsetMax. An entry without an IphoneXPos never has its position changed, so only its scale is recorded for it.

A Reset does not always mean a different answer. If the flag is the same as before, and the scale too when the wide layout is on, the component returns without touching anything. This avoids pointless image loads and leaves alone whatever other code has since done to those targets. When the answer does differ, the recorded values win over such later changes, for instance a colour set by game logic in the meantime. I accept that, since the wide pass already overwrites the same properties outright. The exact comparison of the two scales is safe because one is a plain copy of the other.

Because components now live through more than one pass, a target can be destroyed between them. Each restore therefore checks that its target still exists, using Unity's own null comparison, and each of the four loops skips an entry with no target. Without that, the position, size and colour loops would throw on the second pass for something that was harmless as long as there was only one. It also means that an entry left empty in the inspector is passed over on the first pass, where those three loops currently raise an exception, and that UIUtility.SetImage is no longer called with a missing image.

Pictures are the part I am least sure of. I put back the sprite the Image held before UIUtility.SetImage was called. If that helper loads asynchronously, which is probable given that it takes a url, a load still under way when the layout is restored could finish later and bring the wide picture back. That needs a look at the helper itself. It only arises when Reset follows very soon after the first pass, so I do not build anything for it here.

A test should put one entry in each list and go through wide, Reset, normal, and check that position, scale, sprite, offsets and colour equal their starting values. It should go from wide at 0.9 to wide at 0.8 and expect 80 in the example above, not 98. It should also cover one target present in both the position and size lists, a target destroyed before the Reset, a component disabled during the Reset and enabled later, and a Reset with no change in outcome, after which a colour set by hand in between is still there.

@@ -1,11 +1,12 @@
 /*
- * Applies an alternate layout for wide screens once per component, in its first LateUpdate. The
- * first instance to run computes the aspect ratio, sets the shared s_useIphoneXConfig flag, and
- * takes s_specialScale from MainUI.WideScreenScale; later instances reuse these until Reset. When
- * the flag is set, the configured lists move and rescale transforms, swap images, set rect offsets
- * and recolor graphics. m_changed then blocks any further pass, whether or not anything was
- * applied.
+ * Applies an alternate layout for wide screens, in the first LateUpdate of each component and again
+ * after Reset. The first instance to run computes the aspect ratio, sets the shared
+ * s_useIphoneXConfig flag, and takes s_specialScale from MainUI.WideScreenScale; later instances
+ * reuse these until Reset. When the flag is set, the configured lists move and rescale transforms,
+ * swap images, set rect offsets and recolor graphics, and the normal values are kept. After a Reset
+ * every live component puts those values back and applies the new result, unless it is unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,15 @@
 	public const float SCREEN_IPHONEX_RATIO = 2.16533327f;
 	public const float SCREEN_NORMAL_RATIO = 1.77777779f;
 	private bool m_changed = false;
+
+	// Incremented by Reset; a component whose m_version is behind has to check its layout again.
+	private static int s_version = 0;
+	private int m_version = 0;
+
+	// The layout this component shows now, and how to get back to the normal one.
+	private bool m_wideApplied = false;
+	private float m_appliedScale = 1f;
+	private readonly List<System.Action> m_restoreList = new List<System.Action>();
 
 	public static float s_specialScale = 1f;
 
@@ -55,8 +65,10 @@
 	public static bool 				s_init = false;
 	public static bool 				s_useIphoneXConfig = false;
 
+	// Live components evaluate their layout again in their next LateUpdate.
 	public static void Reset()
 	{
+		s_version++;
 		s_init = false;
 		s_useIphoneXConfig = false;
 	}
@@ -66,9 +78,27 @@
 		return s_useIphoneXConfig;
 	}
 
+	private void AddRestore(Object target, System.Action restore)
+	{
+		m_restoreList.Add(() =>
+		{
+			// The target may have been destroyed since the wide layout was applied.
+			if(target != null)
+				restore();
+		});
+	}
+
+	private void RestoreNormalLayout()
+	{
+		// Last to first, so a target changed by several entries ends at its oldest value.
+		for(int i=m_restoreList.Count-1;i>=0;i--)
+			m_restoreList[i]();
+		m_restoreList.Clear();
+	}
+
 	void LateUpdate()
 	{
-		if(m_changed)
+		if(m_changed && m_version == s_version)
 			return;
 
 		if(!s_init)
@@ -81,6 +111,18 @@
 			s_specialScale = MainUI.WideScreenScale;
 			s_init = true;
 		}
+
+		m_version = s_version;
+		if(m_changed && m_wideApplied == s_useIphoneXConfig
+			&& (!m_wideApplied || m_appliedScale == s_specialScale))
+			return;
+
+		// Positions are moved relative to the current one, so always start from the normal layout.
+		if(m_wideApplied)
+			RestoreNormalLayout();
+		m_wideApplied = s_useIphoneXConfig;
+		m_appliedScale = s_specialScale;
+
 		if(s_useIphoneXConfig)
 		{
 			Debug.Log("Using IphonexConfig!");
@@ -89,10 +131,20 @@
 				for(int i=0;i<posCfgList.Length;i++)
 				{
 					var cfg = posCfgList[i];
+					var target = cfg.objTarget;
+					if(target == null)
+						continue;
+
 					if(cfg.IphoneXPos != null)
-					cfg.objTarget.localPosition  += (cfg.IphoneXPos.localPosition - cfg.objTarget.localPosition) * s_specialScale;
-					cfg.objTarget.localScale = cfg.IphoneXScale * s_specialScale;
-
+					{
+						// The anchored position stays valid when the parent changes size.
+						var pos = target.anchoredPosition3D;
+						AddRestore(target, () => target.anchoredPosition3D = pos);
+						target.localPosition += (cfg.IphoneXPos.localPosition - target.localPosition) * s_specialScale;
+					}
+					var scale = target.localScale;
+					AddRestore(target, () => target.localScale = scale);
+					target.localScale = cfg.IphoneXScale * s_specialScale;
 				}
 			}
 
@@ -101,6 +153,11 @@
 				for(int i=0;i<pictureCfgList.Length;i++)
 				{
 					var cfg = pictureCfgList[i];
+					var image = cfg.objTarget;
+					if(image == null)
+						continue;
+					var sprite = image.sprite;
+					AddRestore(image, () => image.sprite = sprite);
 					UIUtility.SetImage(cfg.objTarget,cfg.IphoneXIconUrl);
 				}
 			}
@@ -110,6 +167,12 @@
 				for(int i=0;i<sizeCfgList.Length;i++)
 				{
 					var cfg = sizeCfgList[i];
+					var rect = cfg.objTarget;
+					if(rect == null)
+						continue;
+					var offsetMin = rect.offsetMin;
+					var offsetMax = rect.offsetMax;
+					AddRestore(rect, () => { rect.offsetMin = offsetMin; rect.offsetMax = offsetMax; });
 					// Inset values are positive distances from each edge, so right and top are
 					// negated for offsetMax.
 					cfg.objTarget.offsetMax = new Vector2(-cfg.right,-cfg.top) * s_specialScale;
@@ -121,6 +184,11 @@
 				for (int i = 0; i < colorCfgList.Length; i++)
 				{
 					var cfg = colorCfgList[i];
+					var graphic = cfg.objTarget;
+					if (graphic == null)
+						continue;
+					var color = graphic.color;
+					AddRestore(graphic, () => graphic.color = color);
 					cfg.objTarget.color = cfg.iphoneXColor;
 				}
 			}
